Calls to Task.WhenAll inside the core EnumerableExtensions class should not be reported, but the exemption only matches when the nearest namespace declaration spells out the whole namespace. If the class sits in nested namespace blocks, for example an outer Norrador.Core block around an inner Extensions.EnumerableExtensions block, the check fails and the class gets flagged for its own WhenAll calls. The exemption should depend on the full namespace, however the declarations are split.

IsDesiredNode accepts a single-argument invocation and hands the member access to TaskWhenAllMemberAccessParser. Before that, it skips invocations whose enclosing class is the core EnumerableExtensions type. IsCoreEnumerableExtensions builds a name from two parts: the Name of the first BaseNamespaceDeclarationSyntax found above the type, a dot, and the type's identifier. It compares that string ordinally with "Norrador.Core.Extensions.EnumerableExtensions.EnumerableExtensions". The comment there admits the weakness: only the nearest namespace block counts, so nested blocks must repeat the whole prefix in the inner block.

That is a real bug, not a style choice. C# treats namespace Norrador.Core { namespace Extensions.EnumerableExtensions { class EnumerableExtensions } } as the same type as one dotted or file-scoped declaration. Today the nested form gives "Extensions.EnumerableExtensions.EnumerableExtensions". That does not match, so the analyzer using this parser reports the extension class for the very WhenAll calls it is meant to wrap. The file-scoped form, namespace Norrador.Core.Extensions.EnumerableExtensions;, gives the full string and is skipped. So the result depends on layout, not on the type.

The fix is to build the namespace from every enclosing BaseNamespaceDeclarationSyntax. Roslyn's Ancestors() yields them innermost first. Reversing the sequence gives outermost first, and joining the Name texts with dots rebuilds the full namespace. A file-scoped declaration cannot hold further namespace blocks, so it adds just its own name. I put this in a small private static helper so the comparison method stays readable.

I consider using the semantic model's symbol for the class instead. That would give the exact metadata name. But IsCoreEnumerableExtensions is static, takes only the declaration, and currently works purely on syntax. The syntactic walk fixes the bug without threading the model through or changing when the check runs.

I also move the long literal into a private const beside ExpectedArgumentsCount. Its value is the same, so the comparison has exactly the same target and nothing outside the class can observe the change. With no namespace at all, the old code produced ".EnumerableExtensions". The new code uses the bare identifier when the joined namespace is empty, and "EnumerableExtensions" still never matches the qualified constant. So a global-namespace class is still not exempt, as before.

Examples. For the nested layout above, the present lines give "Extensions.EnumerableExtensions.EnumerableExtensions" and the call is reported. The new lines give "Norrador.Core.Extensions.EnumerableExtensions.EnumerableExtensions", which matches, so IsDesiredNode returns false. For a single file-scoped declaration, both versions give the full name and skip. A class named EnumerableExtensions in Norrador.Core.Other still yields "Norrador.Core.Other.EnumerableExtensions" and is still reported. Tests should cover three cases: nested namespace blocks around the core class are not reported; a single dotted block is not reported, as before; and a same-named class in another namespace, nested or not, is still reported. The stale comment about the nearest declaration goes away, and the new comment describes the full-namespace behaviour.

@@ -17,6 +17,9 @@
     public class TaskWhenAllInvocationParser : ISyntaxNodesParser
     {
         private const int ExpectedArgumentsCount = 1;
+
+        private const string CoreEnumerableExtensionsTypeName =
+            "Norrador.Core.Extensions.EnumerableExtensions.EnumerableExtensions";
 
         private readonly ISyntaxNodesParser _memberAccessParser = new TaskWhenAllMemberAccessParser();
 
@@ -41,14 +44,26 @@
         {
             if (typeDeclaration is null) return false;
 
-            var namespaceDeclaration = typeDeclaration.FindFirstParent<BaseNamespaceDeclarationSyntax>();
-            // Only the nearest namespace declaration's own name is joined, so with nested
-            // namespace blocks the inner block alone must spell the whole prefix. With no
-            // namespace, the name starts with a dot and never matches.
-            var typeName = namespaceDeclaration?.Name + "." + typeDeclaration.Identifier.ValueText;
+            // The namespace part is joined from every enclosing namespace declaration, outermost
+            // first, so nested namespace blocks and a single dotted or file-scoped declaration
+            // give the same name. With no namespace, only the bare identifier remains and it
+            // never matches.
+            var namespaceName = GetContainingNamespaceName(typeDeclaration);
+            var typeName = namespaceName.Length == 0
+                ? typeDeclaration.Identifier.ValueText
+                : namespaceName + "." + typeDeclaration.Identifier.ValueText;
 
-            return typeName.Equals("Norrador.Core.Extensions.EnumerableExtensions.EnumerableExtensions",
-                StringComparison.Ordinal);
+            return typeName.Equals(CoreEnumerableExtensionsTypeName, StringComparison.Ordinal);
+        }
+
+        private static string GetContainingNamespaceName(SyntaxNode node)
+        {
+            var namespaceNames = node.Ancestors()
+                .OfType<BaseNamespaceDeclarationSyntax>()
+                .Select(namespaceDeclaration => namespaceDeclaration.Name.ToString())
+                .Reverse();
+
+            return string.Join(".", namespaceNames);
         }
     }
 }
